Several effect tests only look at one or two moments of an animation, even though the file says effects are sampled over time to see them change. The toad sprite-sheet test never lets any time pass, so it cannot show the toad blinking. The explosion test only checks that the x offset has moved somewhere above zero. The points test only compares its start and end heights. A sheet stepping onto a half frame, or an effect that jumps backwards part way, would still pass. These tests should follow each effect at steady intervals and check every step.

These tests play Level1 and look at how its effects change over game time. Most of them do this with a single Play.Wait followed by one assertion. ToadBlinksThroughItsSpriteSheet has no wait at all. It reads the toad's material once, checks the texture scales 0.2 and 0.25 and the y offset of 0.75, and finishes. Its name promises that the toad blinks through its sheet, but nothing in the test would fail if the toad never moved off its first frame.

The explosion test has a similar but smaller gap. After the first 0.05 seconds it checks the scale of 0.25 and the row offset of 0.75. It then waits 0.3 seconds and asserts only that the x offset is greater than zero. A value of 0.1 would pass, though a four-frame sheet should only ever show 0, 0.25, 0.5 or 0.75. So would a row that drifts away from 0.75 during the animation, or frames that step backwards and then forwards again. The points test has the same weakness. It records the height once, waits half a second, and checks that the object rose more than 0.5 units and that its alpha is strictly between 0 and 1. A display that dipped before rising, or whose alpha flickered back up, would pass as well.

The TNT test already does what the others lack. It waits 0.02 seconds forty times and checks red and green after each wait. That loop is the pattern I want everywhere, but written inline it would be copied into each test. So I am adding one small generic helper, Sample. It waits a given step a given number of times and returns an array of whatever a delegate reads after each wait. Each test can then state its checks over the whole run of values.

Sample returns the samples instead of taking an assertion callback. Many of the new checks compare neighbouring samples, such as "never falls" or "never steps back", and that is clearer as a plain loop over an array than as state captured inside a lambda. The total time each test spends is kept exactly as before, except in the toad test, which had no wait and now runs for six more seconds. In the explosion test, six samples 0.05 seconds apart cover the old 0.3 second wait, so the later Play.Wait (0.2f) and the null check still fall at 0.55 seconds. In the points test, ten samples 0.05 seconds apart cover the old 0.5 second wait, so the final check that the object is gone still comes one second after the first wait.

The second helper, AssertWholeFrame, checks that a texture offset is a whole number of frames of the given size and that it lies inside the sheet. It divides the offset by the frame size and requires the result to be within 0.001 of a whole number. It also requires the offset to be between 0 and one frame short of 1, with the same small tolerance at each end. The tolerance matters because 0.6 / 0.2 in floating point is not exactly 3. Without it, a correct toad frame could fail. Both assertions carry a message giving the offending offset, since a bare Assert.True failure inside a loop would not say which sample went wrong.

Some examples for the explosion with a frame of 0.25. An offset of 0.5 gives 2 frames and lies inside the sheet, so it passes. An offset of 0.6 gives 2.4 frames and fails with "offset 0.6 is not a whole frame of 0.25". An offset of 1 is a whole number of frames but lies above 0.75, so it fails with the "outside the sheet" message. For the toad, whose frames are 0.2 wide, x offsets 0, 0.2, 0.4, 0.6 and 0.8 pass and 1.0 does not. Its y offsets use a frame of 0.25, so rows 0 up to 0.75 pass. That includes the starting 0.75 the test already asserts.

In the explosion test, each of the six samples must keep y at 0.75 and have an x that is a whole frame. Each x must also be no smaller than the one before. The last x must still be greater than zero, which is the old assertion, now applied to the sixth sample. The sixth sample is taken at the same moment the old single read happened, so this check is unchanged.

For the toad I sample every 0.05 seconds for six seconds, which is 120 samples. Every x and y offset must be a whole frame of its axis. The x offset must differ from the first sample at least once. That second condition is what makes the test earn its name. The sample period is short enough that a blink lasting a frame or two of the sheet at a normal animation rate should still be caught. Six seconds is long enough that an idle blink on a timer should probably fall inside it. The toad is a scene object, not an instantiated effect, so it is not destroyed while sampling, and reading its material each time is safe.

In the points test, each sample holds the display's y position and its _TintColor alpha together in a Vector2. The first height must be at least the height recorded after the first 0.05 seconds. After that, each height must be at least the previous one, and each alpha no greater than the previous one. The existing checks then follow on the final state: height above y + 0.5 and alpha strictly between 0 and 1. All ten samples fall inside the first 0.55 seconds of the effect's life. The comment says it is gone only after a full second, so the lambda never touches a destroyed Transform.

The TNT loop now uses Sample too, so the file has one way of sampling at steady game-time intervals rather than two. The forty samples 0.02 seconds apart are the same, and red must still be exactly 1 in each. The least green value must still fall below 0.1. The only difference is that the red assertions run after all samples are collected rather than between waits. A red value that leaves 1 still fails the test, so nothing is loosened.

I am not sampling the falling-block anchor or the death effect. The anchor only promises to be destroyed "within four more seconds", so a sample taken part way through could read an object that is already gone and throw for the wrong reason. The death effect's particle count is a burst at one moment, and the existing two reads already bracket it. The wobble test also stays as it is, because a wobble is expected to overshoot, and neither "never grows" nor "never shrinks" holds for it.

The header comment already says effects are sampled at set game times. I am extending it to say that stepped or fading effects are followed at steady intervals, so that the comment describes what these tests now do. The explosion comment also needs new wording, since it now describes the per-sample checks rather than a single read after 0.3 seconds. No names used by other code change. Sample and AssertWholeFrame are private statics of the test class, and each test keeps its name, and every test but the toad test keeps its timing.

@@ -3,7 +3,9 @@
  * scene through Play, so it gets its own prefs file. Level1 opens with Tutorial saved as 4, and
  * the References component on the main camera gives the test the level's handlers and objects.
  * Effects are instantiated from the prefabs those objects hold, then sampled at set game times to
- * see them change. A destroyed object is then expected to compare equal to null.
+ * see them change. Where an effect steps through a sprite sheet, rises or fades, it is followed at
+ * steady intervals, so every step along the way is checked and not only the end. A destroyed
+ * object is then expected to compare equal to null.
  */
 using System;
 using System.IO;
@@ -21,6 +23,29 @@
 		Play.Start ("Level1", "Tutorial", "4");
 		Play.Wait (1);
 		return Camera.main.GetComponent<References> ();
+	}
+
+	/// <summary>
+	/// Waits count times for step seconds of game time and reads a value after each wait, so a
+	/// test sees the whole course of an effect rather than one moment of it.
+	/// </summary>
+	static T[] Sample<T> (int count, float step, Func<T> read) {
+		T[] samples = new T[count];
+		for (int i = 0; i < count; i++) {
+			Play.Wait (step);
+			samples [i] = read ();
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Asserts that a texture offset lands on a whole frame of the given size and stays inside
+	/// the sheet, so an animation never shows half of one frame and half of the next.
+	/// </summary>
+	static void AssertWholeFrame (float offset, float frame) {
+		float frames = offset / frame;
+		Assert.True (Math.Abs (frames - (float)Math.Round (frames)) < 0.001f, "offset " + offset + " is not a whole frame of " + frame);
+		Assert.True (offset >= -0.001f && offset <= 1 - frame + 0.001f, "offset " + offset + " is outside the sheet");
 	}
 
 	[Fact]
@@ -69,7 +94,14 @@
 		Transform points = GameObject.Find ("display_points").transform;
 		Assert.Equal (references.Player_stats.points_10, points.renderer.material.mainTexture);
 		float y = points.position.y;
-		Play.Wait (0.5f);
+		// Sampled every 0.05 seconds across that half second, it never sinks and its alpha never
+		// rises again.
+		Vector2[] course = Sample (10, 0.05f, () => new Vector2 (points.position.y, points.renderer.material.GetColor ("_TintColor").a));
+		Assert.True (course [0].x >= y);
+		for (int i = 1; i < course.Length; i++) {
+			Assert.True (course [i].x >= course [i - 1].x, "display_points sank at sample " + i);
+			Assert.True (course [i].y <= course [i - 1].y, "display_points grew more opaque at sample " + i);
+		}
 		Assert.True (points.position.y > y + 0.5f);
 		float alpha = points.renderer.material.GetColor ("_TintColor").a;
 		Assert.True (alpha < 1 && alpha > 0);
@@ -123,12 +155,19 @@
 		Material material = explosion.renderer.material;
 		Play.Wait (0.05f);
 		// The explosion's sheet is four frames wide (texture scale 0.25) and starts on the row at
-		// offset 0.75. Its x offset advances within 0.35 seconds, and it is destroyed by 0.55
-		// seconds.
+		// offset 0.75. Sampled every 0.05 seconds up to 0.35 seconds, it stays on that row, each x
+		// offset is a whole frame, the frames never step back, and by the end the x offset has
+		// advanced. It is destroyed by 0.55 seconds.
 		Assert.Equal (0.25f, material.GetTextureScale ("_MainTex").x);
 		Assert.Equal (0.75f, material.GetTextureOffset ("_MainTex").y);
-		Play.Wait (0.3f);
-		Assert.True (material.GetTextureOffset ("_MainTex").x > 0);
+		Vector2[] offsets = Sample (6, 0.05f, () => material.GetTextureOffset ("_MainTex"));
+		for (int i = 0; i < offsets.Length; i++) {
+			Assert.Equal (0.75f, offsets [i].y);
+			AssertWholeFrame (offsets [i].x, 0.25f);
+			if (i > 0)
+				Assert.True (offsets [i].x >= offsets [i - 1].x, "explosion stepped back at sample " + i);
+		}
+		Assert.True (offsets [offsets.Length - 1].x > 0);
 		Play.Wait (0.2f);
 		Assert.True (explosion == null);
 		Play.NoErrors ();
@@ -145,10 +184,9 @@
 		// The colour alpha stayed 0 while ColorLerpSin was disabled. Once enabled, red holds at 1
 		// and green must dip below 0.1 across 40 samples taken 0.02 seconds apart.
 		blink.enabled = true;
+		Color[] colours = Sample (40, 0.02f, () => tnt.renderer.material.GetColor ("_Color"));
 		float least_green = 1;
-		for (int i = 0; i < 40; i++) {
-			Play.Wait (0.02f);
-			Color c = tnt.renderer.material.GetColor ("_Color");
+		foreach (Color c in colours) {
 			Assert.Equal (1f, c.r);
 			least_green = Math.Min (least_green, c.g);
 		}
@@ -232,6 +270,16 @@
 		Assert.Equal (0.2f, sheet.GetTextureScale ("_MainTex").x);
 		Assert.Equal (0.25f, sheet.GetTextureScale ("_MainTex").y);
 		Assert.Equal (0.75f, sheet.GetTextureOffset ("_MainTex").y);
+		// Sampled every 0.05 seconds over six seconds, every offset stays on a whole frame of the
+		// sheet, and the x offset moves off its first frame at least once as the toad blinks.
+		Vector2[] offsets = Sample (120, 0.05f, () => sheet.GetTextureOffset ("_MainTex"));
+		bool blinked = false;
+		foreach (Vector2 offset in offsets) {
+			AssertWholeFrame (offset.x, 0.2f);
+			AssertWholeFrame (offset.y, 0.25f);
+			blinked |= offset.x != offsets [0].x;
+		}
+		Assert.True (blinked, "the toad never left its first frame");
 		Play.NoErrors ();
 	}
 }
